Browsing Dropbox folders in the download control is unreliable. Tapping a second folder before the first one has loaded can leave the list showing a mix of both folders, or the older folder after the newer one. On the Dropboxy client, the ".." row can appear at the root, and tapping it crashes. A failed folder request started from a tap is not handled at all. Folder browsing should always show exactly the folder the user opened last. Going up from any folder should never crash, and a failed request should leave the current listing in place with a message.

Each tap on a folder row in `lbItems_SelectionChanged` awaits `GetMetadata` for that folder. `GetMetadata` awaits the metadata call and only then clears `lbItems`. On Sharpbox it adds the ".." row and then awaits `dirEntry.GetChildrenAsync()`, adding folder rows as the children arrive. Nothing ties a response to the request that is current. The old listing stays visible and tappable while a request is in flight, so a second tap starts a second `GetMetadata` in parallel.

When two requests overlap, their continuations interleave freely. Suppose the user taps "/a" and then "/b" quickly on Sharpbox. Both metadata calls can finish, each clearing the list and adding its ".." row in turn, and then both children listings land in the same list. The result is one ".." row and the contents of both folders. Even without interleaving, whichever request finishes last wins, which may be the folder the user left. The fix has to make the most recent request authoritative and make older ones harmless.

I use a version counter on the control. `GetMetadata` increments it after the parentheses check, so a refused path never supersedes anything. It keeps its own number in a local. After every await it compares that number with the field, and a stale request returns false without touching the list, the progress bar or showing a message. The newer request turned the progress bar on and will turn it off, so staying silent is correct.

I considered disabling the list while loading, or cancelling the earlier request. Disabling would change the feel of the control, and the old listing is deliberately kept visible while loading. Neither client call shown here takes a cancellation token, so cancellation is not available. Ignoring late results is simple and needs nothing from either client.

Stale checks alone are not enough, because the Sharpbox path still writes to the list across an await. So I change where rows go. All rows are collected first: the optional up row in `upItem`, folders in a new `folderItems` list, and files in `sortedItems` as now. `lbItems` is cleared and filled in one synchronous stretch at the end, after the last await. Nothing can interleave there, and folders still precede files.

This also changes failure behaviour, which I think is the better outcome. Today, if `GetChildrenAsync` throws, the list has already been cleared and shows only the ".." row. Now the previous folder's rows remain and the same "Can't retrieve Dropbox Info" message appears. I am rewriting the comment that promised the partial rows, since it would no longer be true. The duplicate `showProgressBar(false, true)` after the clear goes away; hiding an already hidden bar changed nothing.

The metadata call can throw as well. Today that exception leaves `GetMetadata`, and callers depend on it. `GetMetadataAtStartup` catches it and shows its message, and the token button's handler routes it to `HandleException`, which shows the "Can't retrieve token" text. Those messages must stay. So the fetch is wrapped only to decide who sees the exception: a stale request swallows it and returns false, and the current one rethrows with `throw;` exactly as before.

The selection handler is the one caller that does not catch. It is `async void`, so a metadata failure after a tap escapes with nothing to handle it, probably taking the app down. I add a small `OpenFolder` helper that awaits `GetMetadata`. On an exception it hides the progress bar and shows "Can't retrieve Dropbox Info", the message the control already uses for listing failures. All four navigation calls in the handler go through it. Downloads are untouched.

The second bug is the ".." row on Dropboxy. The row is added whenever `metadata.Path != ""`, with the requested path as its tag. The Dropbox API probably reports the root as "/", not "", so the root listing gets a ".." row whose tag is "". Tapping it runs `containerName.LastIndexOf("/")`, which is -1, and then `Substring(0, -1)`, which throws `ArgumentOutOfRangeException` inside the async void handler. The Sharpbox branch already guards against -1; the Dropboxy branch does not.

The two ".." branches compute the same thing, the parent of a path, so one helper is the right fix. Patching the Dropboxy branch separately would keep two copies that already disagree. `GetParentPath` trims trailing slashes, takes the part before the last "/", and returns "" when there is none or it is at position 0. For Sharpbox this matches today's results: "/docs/work" gives "/docs", "/docs" gives "", and "docs/work" gives "docs". It also treats "", "/" and "docs" as having the root as parent instead of throwing. A path with a trailing slash, such as "/docs/", now goes up to "" instead of reopening "/docs".

For the up row itself, a small `IsRootPath` treats null, "" and any string made only of slashes as the root. The Dropboxy branch shows ".." only when `metadata.Path` is not a root, so the root listing no longer offers a way up. A null path, which used to count as not root, now counts as root. That seems right, since there is nothing to go up to. The Sharpbox condition, based on `dirEntry.Parent`, stays as it is.

Two example inputs, traced through. First, on Dropboxy, open the root and suppose the response path is "/". Today a ".." row appears with tag "", and tapping it throws at `Substring(0, -1)`. With the new lines there is no ".." row. If a row with tag "" existed anyway, `GetParentPath("")` would return "" and the root would simply reload. Second, on Sharpbox, tap "/a" (request version 1) and then "/b" (version 2) before "/a" answers. Today the two listings can merge. With the new lines, request 1 finds the field at 2 after its awaits and returns false without touching anything, and the list shows exactly "/b".

Some things stay as they are. `GetMetadata` keeps its signature and its true/false meaning, with false now also meaning "superseded". The startup and token paths ignore the result, so they are unaffected. The parentheses message and path handling, the order of folders before files, the display text, the item tags and the public `TokenRetrieved` event are all unchanged. The constructor still starts `GetMetadataAtStartup` the same way.

A test should pin several things down. Two overlapping navigations must leave only the second folder's rows, and a failing children listing must leave the previous rows intact. On Dropboxy, the root with path "/" must show no ".." row. Going up from "/docs" must show the root, and going up from "/docs/work" must show "/docs". The existing `Pick` and `Shows` helpers probably cover most of this if the clients can be made to answer out of order.

@@ -26,6 +26,9 @@
     {
         MyDropBoxClient_SharpBox _sharpboxClient = MyDropBoxClient_SharpBox.Current;
         MyDropBoxClient_DropBoxy _dropboxyClient = new MyDropBoxClient_DropBoxy();
+        // Raised by every folder listing request so that an older request finishing late
+        // cannot overwrite, or mix into, the listing of a newer one.
+        int _listingVersion = 0;
 
         public DropBoxControl()
             : base()
@@ -105,23 +108,40 @@
                 MessageBox.Show("Cannot currently access Dropbox paths with Parentheses. Please rename and try again");
                 return false;
             }
+            // Every request takes a new version number. A request that finds a newer one was
+            // started while it waited returns false without touching the list, the progress bar
+            // or showing a message, so only the folder the user opened last is shown.
+            int version = ++_listingVersion;
             showProgressBar(true, true);
 
             MetaData metadata = null;
             ICloudFileSystemEntry entry = null;
-            if (DownloadSettings.Instance.WhichDropbox == DropboxClient.Sharpbox)
-                entry = await _sharpboxClient.GetMetadata(path);
-            else
-                metadata = await _dropboxyClient.GetMetadata(path);
+            try
+            {
+                if (DownloadSettings.Instance.WhichDropbox == DropboxClient.Sharpbox)
+                    entry = await _sharpboxClient.GetMetadata(path);
+                else
+                    metadata = await _dropboxyClient.GetMetadata(path);
+            }
+            catch
+            {
+                // Only the latest request's failure reaches the caller.
+                if (version != _listingVersion)
+                    return false;
+                throw;
+            }
+
+            if (version != _listingVersion)
+                return false;
 
             showProgressBar(false, true);//turn off progress bar for now. Update text.
 
+            // Rows are collected first and the list is replaced only once the whole listing has
+            // been read, so the old listing stays visible while it loads and is kept unchanged if
+            // the metadata call or the listing of children fails.
+            ListBoxItem upItem = null;
+            List<ListBoxItem> folderItems = new List<ListBoxItem>();
             List<ListBoxItem> sortedItems = new List<ListBoxItem>();
-            // The list is cleared only after the metadata call returns, so the old listing stays
-            // visible while it loads and is kept if GetMetadata throws.
-            lbItems.Items.Clear();
-
-            showProgressBar(false, true); //just in case we don't see any directories below and this is turned off... or it takes too long to get there
 
             ICloudDirectoryEntry dirEntry = null;
             // The Sharpbox entry is a folder unless the path names a file or nothing; then dirEntry
@@ -132,32 +152,36 @@
                 //if directory is "/" parent is null
                 if (dirEntry != null && dirEntry.Parent != null)
                 {
-                    ListBoxItem upItem = this.createListBoxItem("..", "/images/dark/appbar.back.rest.png", path);
-                    lbItems.Items.Add(upItem);
-                }
-            }
-            else if (DownloadSettings.Instance.WhichDropbox == DropboxClient.Dropboxy && metadata.Path != "")
-            {
-                ListBoxItem upItem = this.createListBoxItem("..", "/images/dark/appbar.back.rest.png", path);
-                lbItems.Items.Add(upItem);
-            }
-
-            // A failure while listing children is reported, leaving whatever rows were already
-            // added, and the method returns false.
+                    upItem = this.createListBoxItem("..", "/images/dark/appbar.back.rest.png", path);
+                }
+            }
+            // The Dropboxy root may be reported as "" or as "/"; neither gets a ".." row.
+            else if (DownloadSettings.Instance.WhichDropbox == DropboxClient.Dropboxy && !IsRootPath(metadata.Path))
+            {
+                upItem = this.createListBoxItem("..", "/images/dark/appbar.back.rest.png", path);
+            }
+
+            // A failure while listing children is reported and the method returns false, leaving
+            // the previous listing in place.
             try
             {
                 if (DownloadSettings.Instance.WhichDropbox == DropboxClient.Sharpbox)
                 {
                     //for each directory, we need to do these things
                     var children = await dirEntry.GetChildrenAsync();
-                    // Folders go straight into the list while files are held in sortedItems, so
-                    // all folders appear before all files.
+
+                    // A newer request started while the children were loading; its listing wins.
+                    if (version != _listingVersion)
+                        return false;
+
+                    // Folders are held in folderItems and files in sortedItems, so all folders
+                    // appear before all files once the list is filled.
                     foreach (ICloudFileSystemEntry child in children)
                     {
                         if (child is ICloudDirectoryEntry)
                         {
                             ListBoxItem folderItem = this.createListBoxItem(child.Name, "/images/dark/appbar.folder.rest.png", child);
-                            lbItems.Items.Add(folderItem);
+                            folderItems.Add(folderItem);
                         }
                         else if (DownloadSettings.Instance.CheckForValidExtension(child.Name))
                         {
@@ -173,7 +197,7 @@
                         if (child.Is_Dir)
                         {
                             ListBoxItem folderItem = this.createListBoxItem(child.Path, "/images/dark/appbar.folder.rest.png", child);
-                            lbItems.Items.Add(folderItem);
+                            folderItems.Add(folderItem);
                         }
                         else if (DownloadSettings.Instance.CheckForValidExtension(child.Path))
                         {
@@ -183,20 +207,30 @@
                     }
                 }
 
-                // Files are appended only after every folder has been added, keeping folders at
-                // the top.
-                foreach (var sortedItem in sortedItems)
-                {
-                    //we have to add items after folders in dropbox
-                    lbItems.Items.Add(sortedItem);
-                }
-
             }
             catch
             {
+                // A request that has been superseded fails quietly; the newer one owns the list.
+                if (version != _listingVersion)
+                    return false;
                 MessageBox.Show("Can't retrieve Dropbox Info");
                 return false;
             }
+
+            // Only now, with the whole listing read and no await left, is the old listing replaced.
+            lbItems.Items.Clear();
+            if (upItem != null)
+                lbItems.Items.Add(upItem);
+            foreach (var folderRow in folderItems)
+                lbItems.Items.Add(folderRow);
+
+            // Files are appended only after every folder has been added, keeping folders at
+            // the top.
+            foreach (var sortedItem in sortedItems)
+            {
+                //we have to add items after folders in dropbox
+                lbItems.Items.Add(sortedItem);
+            }
             
             return true;
         }
@@ -213,6 +247,49 @@
             {
                 this.eta.Visibility = System.Windows.Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Opens a folder the user tapped. A failure to read the folder is reported here instead of
+        /// escaping the async void selection handler, and the current listing is left as it is.
+        /// </summary>
+        private async Task OpenFolder(string path)
+        {
+            try
+            {
+                await GetMetadata(path);
+            }
+            catch (Exception)
+            {
+                showProgressBar(false, true);
+                MessageBox.Show("Can't retrieve Dropbox Info");
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the given path, for both clients: "/docs/work" gives
+        /// "/docs", "docs/work" gives "docs", "/docs" and "docs" give "", and the root ("" or "/")
+        /// gives "" again. A trailing "/" is ignored.
+        /// </summary>
+        private static string GetParentPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+
+            string trimmed = path.TrimEnd('/');
+            int i = trimmed.LastIndexOf("/");
+            if (i <= 0)
+                return "";
+
+            return trimmed.Substring(0, i);
+        }
+
+        /// <summary>
+        /// True for the Dropbox root however it is written: null, "" or only slashes.
+        /// </summary>
+        private static bool IsRootPath(string path)
+        {
+            return string.IsNullOrEmpty(path) || path.Trim('/').Length == 0;
         }
 
         public event EventHandler TokenRetrieved;
@@ -293,7 +370,7 @@
                             //if it's a directory, update it's contents
                             if (fileSystem is ICloudDirectoryEntry)
                             {
-                                await GetMetadata(fileSystem.GetFullPath());
+                                await OpenFolder(fileSystem.GetFullPath());
                             }
                             //else, it's a file, so try to download it
                             else
@@ -304,24 +381,9 @@
                             //else its a path "..", so we aren't clicking on listboxitem
                         else if (lbi.Tag is string)
                         {
-                            string containerName = lbi.Tag as string;
-
-                            //get the order number that "/" appears at,
-                            int i = containerName.LastIndexOf("/");
-                            //we're at the root so we can't go any lower
-                            string front = null;
-                            // With no "/" at all the path is treated as already at the root, so ""
-                            // is requested instead of passing -1 to Substring.
-                            if (i == -1)
-                            {
-                                front = "";
-                            }
-                            else
-                            {
-                                front = containerName.Substring(0, i);
-                            }
-
-                            await GetMetadata(front);
+                            // The tag holds the folder being shown; its parent is opened, and a
+                            // path without any "/" opens the root.
+                            await OpenFolder(GetParentPath(lbi.Tag as string));
                         }
                     }
                     else if (DownloadSettings.Instance.WhichDropbox == DropboxClient.Dropboxy)
@@ -333,7 +395,7 @@
                             //if it's a directory, update it's contents
                             if (metadata.Is_Dir)
                             {
-                                await GetMetadata(metadata.Path);
+                                await OpenFolder(metadata.Path);
                             }
                                 //else, it's a file, so try to download it
                             else
@@ -344,14 +406,9 @@
                         //else its a path "..", so we aren't clicking on listboxitem
                         else if (lbi.Tag is string)
                         {
-                            string containerName = lbi.Tag as string;
-
-                            //get the order number that "/" appears at,
-                            int i = containerName.LastIndexOf("/");
-
-                            string front = containerName.Substring(0, i);
-
-                            await GetMetadata(front);
+                            // The tag holds the folder being shown; its parent is opened, and the
+                            // root ("" or "/") opens the root again instead of failing.
+                            await OpenFolder(GetParentPath(lbi.Tag as string));
                         }
                     }
 
